The generic shopping cart import can carry only one cart. A caller with several carts has to build one import per cart and send one request per cart. Each request repeats both header rows and the custom field columns.

The import should also accept further carts, each with its own items, and put them all into one import. The CSV should keep its current shape: the two header rows come once, then every cart row is followed by that cart's items. The output for a single cart must stay exactly as it is today, and existing callers must keep working unchanged.

Today ToCSV builds the text in four self-contained blocks, and each block gets a fresh StringWriter and CsvWriter. The first block writes the GenericShoppingCart header and appends the CF- names taken from genericShoppingCartHeader.CustomFields.Keys. The second writes the GenericShoppingCartItem header. The third writes one data row for this.genericShoppingCartHeader plus its custom field values. The fourth loops over genericShoppingCartItems and writes one row per item. There is exactly one cart property and one item list. The layout itself (cart header, item header, then data rows) could already hold any number of carts, but the class gives a caller no way to supply a second one.

The cause is that the cart row and the item loop refer directly to the two instance properties. The header blocks describe columns and are needed once. The cart row and its items, by contrast, are a unit that could repeat. So I want to separate the part that runs once from the part that runs per cart.

I will cut ToCSV after the second block. The last two blocks move, almost as they are, into a private instance method WriteCart that takes the shared StringBuilder, a cart and that cart's item list. Because those blocks already sit at the indentation a method body uses, the move changes very few lines. Inside WriteCart the record written becomes the cart parameter, the custom field values come from cart.CustomFields, and the item loop walks the items parameter instead of genericShoppingCartItems. ToCSV then calls WriteCart once for genericShoppingCartHeader and genericShoppingCartItems, then once for each entry in a new additionalCarts list, and returns the builder's text. The trailing return at the end of the old item block goes away, because that block now ends WriteCart.

For the shape of the new input, the code suggests a few options. Turning genericShoppingCartHeader into a list would break every caller that sets or reads it, and those names may well be relied on elsewhere. Accepting a list of GenericShoppingCartImport instances would drag in a second copy of the header logic for every cart. I prefer a small nested GenericShoppingCartEntry holding cartHeader and cartItems, named in the file's camelCase property style. Its constructor creates both, just as the outer constructor does for its own pair. The main cart stays where it is, and callers that never touch the new list see no difference.

The custom field columns need care. The header row gets its CF- names only once, from genericShoppingCartHeader. Each cart row must therefore list its values in that same order, or the values slide under the wrong columns. WriteCart passes genericShoppingCartHeader.CustomFields.Keys.ToList() as the key list to CSVTools.AppendCustomFieldValues and passes the current cart's own CustomFields as the dictionary. For the first cart this is the same call as today. For an additional cart the values line up with the header columns. What AppendCustomFieldValues does with a key the dictionary lacks depends on CSVTools and still has to be checked. It probably either leaves the cell empty or throws. So the property documentation says the additional carts should carry the same keys as the first cart, and that only the first cart's keys become columns. Computing the key list inside WriteCart, and not passing it in, avoids naming the dictionary's key type in a parameter list.

Take an example. The main cart A has items a1 and a2, and additionalCarts holds one entry with cart B and item b1. Today the only way to send B is a second import, so the output holds the cart header, the item header, A's row, a1 and a2, and nothing about B. B needs a second request with both header rows written again. With the new lines the single CSV holds the cart header with its CF- names, the item header, A's row, a1, a2, B's row with its values under the same CF- columns, and then b1.

With an empty additionalCarts list, the common case and the state a fresh instance starts in, the output is unchanged. The first cart goes through the same writer calls in the same order: AutoMap, HasHeaderRecord, WriteRecord, dispose, Flush, Append, then the custom field values and AppendLine. Its items go through the unchanged loop body, which calls csvWriter.Flush, stringWriter.WriteLine, Append, clears the StringWriter's builder, and then calls sb.AppendLine. I am deliberately leaving that loop body alone, including its line endings. Rows of the additional carts are therefore built exactly like the first cart's rows, and nothing that CSVTools.ToRows currently receives changes for a single cart.

Each call to WriteCart creates its own writers for the cart row and for that cart's items. The clearing of the StringWriter after every item keeps working within one cart, and nothing leaks from one cart's item writer into the next. The comments on the item loop and on the cart row get adjusted. The loop comment should say the shared writer serves the items of this cart. The cart row comment should explain why the first cart's key list is used for every cart.

Other things must stay accurate. The top-of-file description currently says the CSV is for one cart followed by its item rows, so it needs to describe the sequence of carts. The constructor comment says both members are created there, which becomes false once a third list is created too. The documentation on genericShoppingCartHeader currently ties its keys to "the cart row" and should now say they govern every cart row. ToImport needs no change: it still wraps whatever ToCSV returns in an ImportRq of type ImportGenericShoppingCart.

As for edge cases, an additional entry whose cartItems list is empty produces just its cart row, just as an empty genericShoppingCartItems does today. Because the entry constructor initialises both members, a default-constructed entry writes a row for an empty GenericShoppingCart. If a caller explicitly sets additionalCarts, or an entry's cartItems, to null, the foreach throws. That matches how the existing code would already fail on a null genericShoppingCartItems, so I keep that behaviour.

A test should pin down several things. First, an import with no additional carts produces the same string as before. Second, with one additional cart, its row appears after the first cart's last item and before its own items. Third, its custom field values appear in the order of the first cart's keys, even when its own dictionary was filled in a different order. Fourth, the header rows appear exactly once, whatever the number of carts.

@@ -1,9 +1,10 @@
 /*
- * Builds a multi-row CSV for one shopping cart and its items and wraps it in an ImportRq of type
- * ImportGenericShoppingCart. ToCSV writes, in order, the cart header row with CF- custom field
- * names appended, the item header row, the cart's data row with its custom field values, and then
- * the item rows. Each block uses its own StringWriter and CsvWriter, and the text of each is
- * appended to one shared StringBuilder.
+ * Builds a multi-row CSV for one or more shopping carts and their items and wraps it in an ImportRq
+ * of type ImportGenericShoppingCart. ToCSV writes, in order, the cart header row with CF- custom
+ * field names appended and the item header row, and then, for the main cart followed by each
+ * additional cart, the cart's data row with its custom field values and that cart's item rows.
+ * Each block uses its own StringWriter and CsvWriter, and the text of each is appended to one
+ * shared StringBuilder.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Materials
 {
@@ -18,18 +19,41 @@
     {
 
         /// <summary>
-        /// Cart-level record; its CustomFields keys supply both the extra header columns and the
-        /// extra values on the cart row.
+        /// Cart-level record written first; its CustomFields keys supply the extra header columns
+        /// and decide which custom field values, in which order, go on every cart row.
         /// </summary>
         public GenericShoppingCart genericShoppingCartHeader { get; set; }
         public List<GenericShoppingCartItem> genericShoppingCartItems { get; set; }
 
+        /// <summary>
+        /// Further carts written after the first one, each directly followed by its own items, so
+        /// several carts travel in a single import. They should carry the same CustomFields keys as
+        /// genericShoppingCartHeader, since only its keys become columns.
+        /// </summary>
+        public List<GenericShoppingCartEntry> additionalCarts { get; set; }
+
+        /// <summary>
+        /// One cart and the items that belong to it.
+        /// </summary>
+        public class GenericShoppingCartEntry
+        {
+            public GenericShoppingCartEntry()
+            {
+                cartHeader = new GenericShoppingCart();
+                cartItems = new List<GenericShoppingCartItem>();
+            }
+
+            public GenericShoppingCart cartHeader { get; set; }
+            public List<GenericShoppingCartItem> cartItems { get; set; }
+        }
+
         public GenericShoppingCartImport()
         {
-            // Both are created here so ToCSV can use them on a fresh instance; an empty item list
-            // writes no item rows.
+            // All three are created here so ToCSV can use them on a fresh instance; an empty item
+            // list writes no item rows and an empty additionalCarts list writes only the first cart.
             genericShoppingCartHeader = new GenericShoppingCart();
             genericShoppingCartItems = new List<GenericShoppingCartItem>();
+            additionalCarts = new List<GenericShoppingCartEntry>();
         }
 
         public string ToCSV()
@@ -64,28 +88,43 @@
                 sb.Append(stringWriter);
                 sb.AppendLine();
             }
+
+            // The first cart comes from the two properties above; each additional cart follows it,
+            // every cart row directly followed by that cart's own item rows.
+            WriteCart(sb, genericShoppingCartHeader, genericShoppingCartItems);
+            foreach (var entry in additionalCarts)
+            {
+                WriteCart(sb, entry.cartHeader, entry.cartItems);
+            }
+
+            return sb.ToString();
+        }
+
+        private void WriteCart(StringBuilder sb, GenericShoppingCart cart, List<GenericShoppingCartItem> items)
+        {
             using (var stringWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(stringWriter))
                 {
                     csvWriter.Configuration.AutoMap<GenericShoppingCart>();
                     csvWriter.Configuration.HasHeaderRecord = true;
-                    // Writes the cart's values under the first header; its custom field values are
-                    // appended to the same line using the same key list.
-                    csvWriter.WriteRecord(this.genericShoppingCartHeader);
+                    // Writes this cart's values under the first header; its custom field values are
+                    // appended to the same line using the first cart's key list, which is the one
+                    // the header columns were built from.
+                    csvWriter.WriteRecord(cart);
                 }
                 stringWriter.Flush();
                 sb.Append(stringWriter);
-                sb.Append(CSVTools.AppendCustomFieldValues(genericShoppingCartHeader.CustomFields.Keys.ToList(), genericShoppingCartHeader.CustomFields));
+                sb.Append(CSVTools.AppendCustomFieldValues(genericShoppingCartHeader.CustomFields.Keys.ToList(), cart.CustomFields));
                 sb.AppendLine();
             }
             using (var stringWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(stringWriter))
                 {
-                    // One CsvWriter and StringWriter serve every item, so the buffer must be
-                    // emptied after each pass.
-                    foreach (var item in genericShoppingCartItems)
+                    // One CsvWriter and StringWriter serve every item of this cart, so the buffer
+                    // must be emptied after each pass.
+                    foreach (var item in items)
                     {
                         csvWriter.Configuration.HasHeaderRecord = true;
                         csvWriter.WriteRecord(item);
@@ -102,8 +141,6 @@
                     }
                 }
             }
-
-            return sb.ToString();
         }
 
         public ImportRq ToImport()
